Every listing these storage tests check is by a single user ID, the one each test gets for itself. The class rests on listings keeping users apart, but nothing checks that: no test makes data for a second user and looks at what each user gets back. A broken user condition in queries, favourite queries or filters, or a delete that reaches beyond its own query, would pass unnoticed. The query helper should be able to store a query for another user, and new cases should show that queries, counts, favourites, filters and deletions stay with their owner.

The test class takes a fresh Guid as m_sUID for every instance. The class comment gives the reason: the database is shared, so a test that lists by its own user sees only its own queries. That isolation is the premise every listing assertion depends on. `Single()` on GetQueries(m_sUID) and `Assert.Empty(m_oStorage.GetQueries(m_sUID))` both depend on it. Yet no test ever checks that a listing leaves out another user's rows. Each test creates data for one user only, so a storage that ignored the user condition completely would still pass whenever the tests ran one at a time on a clean database.

The main obstacle is NewQuery. It always sets `oQuery.UserID = m_sUID`, so a test cannot create a query for anyone else without repeating the whole setup: category, site, search parameter, description, Ready, CreateXMLParameters and Create. That repetition is what I want to avoid. So the small option here is an optional user ID on NewQuery. When a test passes none, the query belongs to m_sUID exactly as it does now. When it passes one, the query belongs to that user. I make the parameter `string sUID = null` and assign `sUID ?? m_sUID`. Every existing `NewQuery()` call therefore compiles and behaves as it does today.

I considered a second field, for example a class-level second user ID that every test shares. I prefer a local Guid in each test that needs one. It follows the pattern the class already uses, and the class comment can say so in one more sentence. A second user created by a test then has only that test's data, just as m_sUID does. A single shared second field would work too, because each instance builds its own, but creating it next to where it is used keeps each test readable on its own. I also update the NewQuery summary, which currently says the query is always stored "for this test's user". That would no longer be true.

The first new case checks query listings. It creates two queries for this user and one for another user. It saves one result to the first, two to the second and one to the other user's query, all with "tsmiCompareURL" and distinct URLs, so no duplicate handling is involved. GetQueries(m_sUID) must then return exactly the first two query IDs, with NumberOfResults 1 and 2. GetQueries for the other user must return only its own query, with count 1. Listings come back in no stated order, so I sort them by whether the ID is the first query's. That keeps the expected array fixed without relying on creation time or GUID order. For example, under a storage that honours the user condition, this user's list has two entries and the other user's has one. If the condition were dropped, this user's list would contain at least three queries and the ID comparison would fail.

The second case concerns favourite queries. The existing favourite test shows that GetFavoriteQueryByCategory creates a query once and finds it again for the same user and category, with QueryType 1. It does not show that two users asking for the same category each get their own query, or that an ordinary query in that category is not taken for the favourite. The new case first stores an ordinary query with NewQuery(). It then asks for the favourite for this user and for a second user. The favourite must not be the ordinary query, and the two users' favourites must differ. Asking again for the second user must return the same ID. This user's listing then holds two queries, the ordinary one and the favourite, and the other user's listing holds only the favourite. These assertions use only members the file already calls in the same way: ID, QueryType, GetQueries(...).Count and Cast<clsDOMQuery>().

The third case covers user filters. UserFilterKeepsItsOptionsAndWords already calls `GetUserFilters(m_sUID).Single()`, which assumes the listing is per user, but it never stores a filter for anyone else. The new case creates one filter named "můj" for this user and one named "cizí" for a second user. Each gets ItemsToKeep "n" and both flags false, set the same way the existing test sets its fields. It then expects each user's GetUserFilters to return exactly their own name. The setup mirrors the existing filter test line for line, so the create path is already known to work in this file.

The fourth case covers deletion. DeletingAQueryDeletesItsResults shows that a deleted query takes its results with it. It does not show that only its own results go. The new case saves result "u1" to this user's query. It saves "u1" and "u2" to another user's query, so one of the surviving rows shares a URL with the deleted one. If the delete or the cascade matched on URL or site instead of query ID, the shared-URL row would be hit. After the delete, this user's listing is empty. The other user's single query still reports NumberOfResults 2, and Saved on it returns "první" and "druhý" in result-number order. That is the same order HiddenResultsAreLeftOutUntilAllAreMadeVisible relies on, where result 1 is "první".

I chose not to add a cross-query duplicate case, for example saving the same URL to two queries and expecting a row in each. It is a reasonable expectation, but nothing in this file shows how SaveData scopes its duplicate lookup beyond the query it is given. The ResultCollection test already shows that results load by query key. I would rather stay with behaviour the existing assertions make plain.

Some edge cases matter for keeping the suite stable. Each second user is a new Guid, so runs in parallel or repeated runs on the same database cannot see each other's rows. No new test lists by a fixed name or by category alone. The category lookup in ResultCollectionLoadsTheRowsOfItsKeyAndCondition is left untouched. The Results helper's triple layout is respected in every call: three or six strings. Nothing runs past the array end that its comment warns about.

In the default path nothing changes. `NewQuery()` gives `sUID` null, and `null ?? m_sUID` is m_sUID, so FiltersAreLinkedToQueriesOnceAndUnlinked, the duplicate test and the rest create the same rows as before. No existing assertion is loosened or removed. The new cases only add to what is pinned down.

Two inputs show how the helper behaves under the old and new lines. Under the old lines, `NewQuery()` stores a query whose UserID is m_sUID, and there is no way to get any other owner. Under the new lines, `NewQuery()` still stores it under m_sUID, and `NewQuery(sOtherUID)` stores an otherwise identical query, same category, site Alfa and keyword "programátor", whose UserID is sOtherUID. That query appears in GetQueries(sOtherUID) and not in GetQueries(m_sUID).

The class summary then says how a second user is made, so the isolation claim still holds for tests that use two users. The NewQuery summary states the optional owner. No other comment becomes false. The existing favourite test's `Assert.Equal(1, m_oStorage.GetQueries(m_sUID).Count)` remains valid, because it still runs under its own m_sUID with no ordinary query.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test gets a new instance and so its own user ID; listings by m_sUID then see only that
-    /// test's queries, though the database is shared.
+    /// test's queries, though the database is shared. Tests that check how users are kept apart
+    /// make a second user ID of their own the same way, with Guid.NewGuid.
     /// </summary>
     public class StorageTests
     {
@@ -27,12 +28,14 @@
         }
 
         /// <summary>
-        /// Stores a query for this test's user with one site, Alfa, and one keyword.
+        /// Stores a query with one site, Alfa, and one keyword. It belongs to this test's user
+        /// unless another user ID is given; a test that passes one makes it with Guid.NewGuid, so
+        /// that user too has only that test's queries.
         /// </summary>
-        private clsDOMQuery NewQuery()
+        private clsDOMQuery NewQuery(string sUID = null)
         {
             clsDOMQuery oQuery = new clsDOMQuery(m_oStorage.Database);
-            oQuery.UserID = m_sUID;
+            oQuery.UserID = sUID ?? m_sUID;
             oQuery.Category = new[] { TestAppData.CategoryID, "Nabídky práce", TestAppData.Columns };
             oQuery.Sites.Add(new[] { TestAppData.AlfaID, "Alfa" });
             oQuery.SearchParameters.Add(new[] { "00000001-0000-0000-0000-000000000000", "programátor", "System.Windows.Forms.TextBox" });
@@ -107,6 +110,27 @@
         }
 
         [Fact]
+        public void QueriesAreListedPerUserWithTheirOwnCounts()
+        {
+            string sOtherUID = Guid.NewGuid().ToString();
+            clsDOMQuery oFirst = NewQuery(), oSecond = NewQuery(), oOther = NewQuery(sOtherUID);
+            m_oStorage.SaveData(oFirst, TestAppData.AlfaID, Results("u1", "první", "a"), oFirst.ID, "tsmiCompareURL");
+            m_oStorage.SaveData(oSecond, TestAppData.AlfaID, Results("u2", "druhý", "b", "u3", "třetí", "c"), oSecond.ID, "tsmiCompareURL");
+            m_oStorage.SaveData(oOther, TestAppData.AlfaID, Results("u4", "čtvrtý", "d"), oOther.ID, "tsmiCompareURL");
+
+            // The other user's query is not listed for this user, and each listed query counts
+            // only its own results. Listings have no set order, so the first query is put first.
+            clsDOMQuery[] aListed = m_oStorage.GetQueries(m_sUID).Cast<clsDOMQuery>().OrderBy(q => q.ID == oFirst.ID ? 0 : 1).ToArray();
+            Assert.Equal(new[] { oFirst.ID, oSecond.ID }, aListed.Select(q => q.ID));
+            Assert.Equal(1, aListed[0].NumberOfResults);
+            Assert.Equal(2, aListed[1].NumberOfResults);
+
+            clsDOMQuery oListedOther = m_oStorage.GetQueries(sOtherUID).Cast<clsDOMQuery>().Single();
+            Assert.Equal(oOther.ID, oListedOther.ID);
+            Assert.Equal(1, oListedOther.NumberOfResults);
+        }
+
+        [Fact]
         public void ResultCollectionLoadsTheRowsOfItsKeyAndCondition()
         {
             clsDOMQuery oFirst = NewQuery(), oSecond = NewQuery();
@@ -177,6 +201,26 @@
             Assert.Equal("Nabídky práce", oAgain.Description);
             Assert.Equal(TestAppData.Columns, oAgain.Category[2]);
             Assert.Equal(1, m_oStorage.GetQueries(m_sUID).Count);
+        }
+
+        [Fact]
+        public void FavouriteQueriesAreKeptApartForEachUser()
+        {
+            string sOtherUID = Guid.NewGuid().ToString();
+            string[] aCategory = { TestAppData.CategoryID, "Nabídky práce", TestAppData.Columns };
+            // An ordinary query in the same category is not taken for the favourite one.
+            clsDOMQuery oOrdinary = NewQuery();
+            clsDOMQuery oMine = m_oStorage.GetFavoriteQueryByCategory(m_sUID, aCategory);
+            clsDOMQuery oTheirs = m_oStorage.GetFavoriteQueryByCategory(sOtherUID, aCategory);
+
+            Assert.NotEqual(oOrdinary.ID, oMine.ID);
+            Assert.Equal(1, oMine.QueryType);
+            // The same category gives each user a favourite query of their own.
+            Assert.NotEqual(oMine.ID, oTheirs.ID);
+            Assert.Equal(oTheirs.ID, m_oStorage.GetFavoriteQueryByCategory(sOtherUID, aCategory).ID);
+
+            Assert.Equal(2, m_oStorage.GetQueries(m_sUID).Count);
+            Assert.Equal(oTheirs.ID, m_oStorage.GetQueries(sOtherUID).Cast<clsDOMQuery>().Single().ID);
         }
 
         [Fact]
@@ -206,6 +250,25 @@
         }
 
         [Fact]
+        public void UserFiltersAreListedOnlyForTheirOwner()
+        {
+            string sOtherUID = Guid.NewGuid().ToString();
+            foreach (string sUID in new[] { m_sUID, sOtherUID })
+            {
+                clsDOMUserFilter oFilter = new clsDOMUserFilter(m_oStorage.Database);
+                oFilter.Name = sUID == m_sUID ? "můj" : "cizí";
+                oFilter.UserID = sUID;
+                oFilter.ItemsToKeep = "n";
+                oFilter.DeleteResults = false;
+                oFilter.CaseSensitive = false;
+                Assert.True(oFilter.Create());
+            }
+
+            Assert.Equal("můj", m_oStorage.GetUserFilters(m_sUID).Single().Name);
+            Assert.Equal("cizí", m_oStorage.GetUserFilters(sOtherUID).Single().Name);
+        }
+
+        [Fact]
         public void FiltersAreLinkedToQueriesOnceAndUnlinked()
         {
             string sQueryID = NewQuery().ID, sOtherQueryID = NewQuery().ID;
@@ -265,5 +328,23 @@
             Assert.False(new clsDOMResult(m_oStorage.Database, sResultID).IsInitialized);
             Assert.Empty(m_oStorage.GetQueries(m_sUID));
         }
+
+        [Fact]
+        public void DeletingAQueryLeavesTheOtherUsersQueries()
+        {
+            string sOtherUID = Guid.NewGuid().ToString();
+            clsDOMQuery oMine = NewQuery(), oTheirs = NewQuery(sOtherUID);
+            m_oStorage.SaveData(oMine, TestAppData.AlfaID, Results("u1", "první", "a"), oMine.ID, "tsmiCompareURL");
+            m_oStorage.SaveData(oTheirs, TestAppData.AlfaID,
+                Results("u1", "první", "a", "u2", "druhý", "b"), oTheirs.ID, "tsmiCompareURL");
+
+            Assert.True(m_oStorage.GetQuery(oMine.ID).Delete());
+
+            // The other user's query and both its results outlive the deletion, though one of
+            // them has the same URL as the deleted result.
+            Assert.Empty(m_oStorage.GetQueries(m_sUID));
+            Assert.Equal(2, m_oStorage.GetQueries(sOtherUID).Cast<clsDOMQuery>().Single().NumberOfResults);
+            Assert.Equal(new[] { "první", "druhý" }, Saved(oTheirs).Select(r => r.Name));
+        }
     }
 }
